After an inward/outward entry is added or updated, the grid jumps to its first row instead of the entry just saved. The saved entry should stay selected so the user can check it or carry on from it. If the grid's filter hides it, selecting the first row is fine.

When a save succeeds, the add branch appends the bound InwardOutwardRegisterSC to the grid's List, refreshes, and sets grvInOutReg.FocusedRowHandle to 0. The update branch refreshes and sets the same 0 whenever the grid has visible rows. Neither looks at which record was saved. The add appends at the end of the list, so in an unsorted grid with existing rows the focused row is never the new one. Moving the focus most likely rebinds the form too, so the entry just typed disappears from it.

I want both branches to find the row from the record itself. Assuming the last row would serve only an add in an unsorted grid, and remembering the old row handle would fail once an edited value re-sorts the grid. Looking up the record's index in the List and asking the grid for the matching row handle covers both cases. The refresh has to come first so that the handle reflects the new order, but a refresh may itself move the current item and rebind the form. I therefore put the refresh and the focusing in one helper that takes the record as an argument, so the record is fixed before anything moves.

Take an unsorted, unfiltered grid of five rows. Adding an entry puts it at list index 5; today the focus goes to handle 0, afterwards it goes to 5. Updating the row at handle 3 sends the focus to 0 today, and afterwards it stays on 3. Adding to an empty grid gives 0 either way.

If a filter hides the saved record, the grid should return a negative handle, and the helper then falls back to row 0 as today. The same fallback applies if the source is not the expected List or does not contain the record. Deleting keeps its present focus on row 0, since the record is gone. Tests should pin down an add to a populated grid, an update in a sorted grid where the edit moves the row, and a save whose record is filtered out. The comment describing row 0 after an add also has to change.

@@ -288,6 +288,19 @@
         #region Custom Methods
 
         /// <summary>
+        /// Refreshes the grid and then focuses the given record's row. Row 0 is focused instead
+        /// when the record has no row, for example because a filter hides it.
+        /// </summary>
+        private void RefreshGridAndFocus(InwardOutwardRegisterSC record)
+        {
+            grdInOutRegister.RefreshData();
+            List<InwardOutwardRegisterSC> records = grdInOutRegister.ItemsSource as List<InwardOutwardRegisterSC>;
+            int listIndex = records == null ? -1 : records.IndexOf(record);
+            int rowHandle = listIndex < 0 ? 0 : grdInOutRegister.GetRowHandleByListIndex(listIndex);
+            grvInOutReg.FocusedRowHandle = rowHandle < 0 ? 0 : rowHandle;
+        }
+
+        /// <summary>
         /// Edit and delete are enabled exactly when a record is bound; the add button is not
         /// touched here.
         /// </summary>
@@ -341,14 +354,13 @@
             {
                 this.EnableEdit(false);
                 // Example: after an add, the record is appended to the List, the grid refreshed
-                // and row 0 focused. After a delete, the record is removed by reference and
+                // and the new row focused. After a delete, the record is removed by reference and
                 // unbound. After an update, the row was already changed in place, so a refresh is
-                // enough.
+                // enough and the focus stays with the record.
                 if (cudInwardOutwardRegister.CurrFormState == FormStates.AddingNew)
                 {
                     (grdInOutRegister.ItemsSource as List<InwardOutwardRegisterSC>).Add(InwardOutwardRegisterSC);
-                    grdInOutRegister.RefreshData();
-                    grvInOutReg.FocusedRowHandle = 0;
+                    RefreshGridAndFocus(InwardOutwardRegisterSC);
                 }
                 else if (cudInwardOutwardRegister.CurrFormState == FormStates.Deleting)
                 {
@@ -367,8 +379,7 @@
                 {
                     if (grdInOutRegister.VisibleRowCount > 0)
                     {
-                        grdInOutRegister.RefreshData();
-                        grvInOutReg.FocusedRowHandle = 0;
+                        RefreshGridAndFocus(InwardOutwardRegisterSC);
                     }
                     else
                     {
